While the player holds both buttons through the post-processing charge window, the cutscene sends the same "no trigger effect" command to the controller on every frame. It should only talk to the controller when the trigger effect actually changes, because this loop runs every frame of the charge.

The charge loop in ActivateAlternativeFire runs once per frame until slowDownTimer reaches _alternativeFireTime. While both equipment buttons are held and the timer is inside the charge window, it sets _ppChargeVolume.weight from the curve. It then calls SetDualsenseTriggers(DualsenseTriggerState.None) on that same frame, and on every later frame in the window. Only the weight changes from frame to frame. The trigger state is already None after the first such frame. With a delay of 0.2 and a time of 4.5, as in the comment above that branch, the window spans 4.5 seconds of held time. At 60 frames per second that is about 270 identical trigger commands. Trigger effects are probably pushed to the device as an output report, so repeating them is wasted work on this hot path and may also cause needless device traffic.

I want to remember the last trigger state this coroutine sent, in a local next to slowDownTimer. The first soft-rumble call sets that local before the loop. In the window branch, None is sent only when the remembered state differs. Both hard-rumble branches also record the state they set, so pressing again after the timer has decayed back into the window still sends None once. I am not adding the same check to the device manager or to the vibration call. Whether SetSimpleVibration must be refreshed every frame to keep its Cutscene priority still has to be checked, while a trigger state is a plain setting.

The hard-rumble branches keep their unconditional call and their mid-iteration frame wait. Their weight guards already make them fire once per crossing. The None sent after the loop also stays unconditional, so the controller ends in a known state. The local only works if nothing else changes the triggers during the charge. During the cutscene, this coroutine is probably the only code that drives them.

Example: holding from 0 to 4.7 seconds of timer. Today the loop sends None on every frame in the window. Afterwards it sends None once, on entry, and the weights follow the curve as before. Release and press again with the timer back at 2 after hard rumble was set: None goes out once more, as it should. A test should pin down that entering the window sends exactly one None, and that re-entering it after hard rumble sends one again.

@@ -466,7 +466,10 @@
 
             // Soft trigger rumble marks the start of the charge; inside the loop vibration rises
             // linearly with progress, for example to 0.5 on both motors at half the charge time.
-            InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(InputStatus.DualsenseTriggerState.BothSoftRumbling);
+            // The last trigger state sent to the controller, so the charge loop only sends a new
+            // state when it differs instead of repeating the same command every frame.
+            InputStatus.DualsenseTriggerState triggerState = InputStatus.DualsenseTriggerState.BothSoftRumbling;
+            InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(triggerState);
             while (slowDownTimer < _alternativeFireTime)
             {
                 InputDeviceManager.Instance.DeviceFXManager.SetSimpleVibration(Mathf.Lerp(0, 1, slowDownTimer / _alternativeFireTime),
@@ -501,7 +504,11 @@
                     if (slowDownTimer > _ppChargeDelay && slowDownTimer <= _ppChargeDelay + _ppChargeTime)
                     {
                         _ppChargeVolume.weight = _ppChargeCurve.Evaluate((slowDownTimer - _ppChargeDelay) / _ppChargeTime) * _ppChargeMaxWeight;
-                        InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(InputStatus.DualsenseTriggerState.None);
+                        if (triggerState != InputStatus.DualsenseTriggerState.None)
+                        {
+                            triggerState = InputStatus.DualsenseTriggerState.None;
+                            InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(triggerState);
+                        }
                     }
                     else if (slowDownTimer < _ppChargeDelay && _ppChargeVolume.weight > 0)
                     {
@@ -509,7 +516,8 @@
 
                         yield return _waitForEndOfFrame;
 
-                        InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(InputStatus.DualsenseTriggerState.BothHardRumbling);
+                        triggerState = InputStatus.DualsenseTriggerState.BothHardRumbling;
+                        InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(triggerState);
                     }
                     else if (slowDownTimer > _ppChargeDelay + _ppChargeTime && _ppChargeVolume.weight < _ppChargeMaxWeight)
                     {
@@ -517,7 +525,8 @@
 
                         yield return _waitForEndOfFrame;
 
-                        InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(InputStatus.DualsenseTriggerState.BothHardRumbling);
+                        triggerState = InputStatus.DualsenseTriggerState.BothHardRumbling;
+                        InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(triggerState);
                     }
                 }
                 else
